The pinned resident toast loses its shape when the language changes. A resident message without an icon starts out centred with 72 of padding. After a language switch it is laid out as if it had an icon: the text sits 27 to the right and the bubble is 54 too wide. The rules for icon, text position and padding are also written out separately for resident toasts, queued toasts and the later resize, so they can drift apart. Make every toast follow one set of layout rules, including after a language change. Otherwise, toasts should look as they do today.

The visible fault is in the language change callback of the resident toast. It translates the text again and then starts ISetUISize with a hard-coded false as the second argument. In ISetUISize that flag is called isText, and true means there is no icon. So the callback always asks for the icon layout, whatever entity.iconType says.

When the resident toast is first built, the choice is made correctly. The branch for ToastIconType.None hides the icon, puts the text at zero, pads by 72 and starts ISetUISize with true. The other branch shows the icon, moves the text to 27, pads by 126 and passes false. The callback ignores that distinction, so a plain message is right at first and wrong after the first language switch.

Take a resident message with no icon whose text is 300 wide. It is built 372 wide with the text at 0. Suppose the new language makes the text 240 wide. Under the present lines the callback passes false, so the bubble becomes 366 wide and the text moves to x 27. The icon is still inactive, because the false branch of ISetUISize never touches it, so the shift makes room for something that is not drawn. If the pivots are central, that leaves 90 of empty space on the left and 36 on the right. With the flag taken from the icon type, the bubble becomes 312 wide, the text stays at 0, and each side has 36.

The same message with an icon shows that the other case holds. At 300 it is 426 wide with the text at 27, and after the switch to 240 it is 366 wide with the text still at 27. Both the present and the new lines give that result, because false happens to be the right answer there. That also explains how easily the fault goes unnoticed: a check that uses only an icon message passes.

The smallest repair is to replace the false in the callback with a comparison against ToastIconType.None. That cures the symptom, but it leaves the reason it could happen. The pair of text offset and padding is written out six times: twice in the resident builder, twice in the queued builder and twice in ISetUISize. The choice of sprite is written out twice as well. Someone who changes 126 in one place gets a bubble that starts at one size and settles at another, and nothing would point at the other five.

So I want the rules to live in one spot. I put them in two private methods. SetBubbleLayout takes the object and the isText flag, sets whether the icon is active, places the text, and sizes the bubble from the text's sizeDelta. InitBubble takes the object and the icon type, picks the sprite, calls SetBubbleLayout for the first size, and starts ISetUISize. Both builders then shrink to a single call, and ISetUISize calls SetBubbleLayout in place of its own two branches.

I keep two methods because the two moments differ. The sprite only has to be loaded when the object is built, whereas the layout has to be applied again after the frame ends and after each language change. Folding the sprite into the layout step would call Resources.Load again on every resize for no gain. It would also force ISetUISize to take the icon type, when the flag it already has is enough.

I also considered letting SetBubbleLayout work out the mode itself by looking at whether the icon object is active. That would remove the flag altogether, but it makes the layout depend on state left in the scene object, and a prefab saved with the icon on or off would then decide the outcome if the order of calls ever changed. The entity already says what is wanted, and the callback captures it, so deriving the flag from entity.iconType is the more direct source.

One small difference in ISetUISize deserves a check. Today its icon branch leaves the icon's active state alone, while its plain branch switches the icon off. With the shared method the icon case also sets it active. For a bubble built with an icon it is already active by then, because both builders activate it, so this repeats an existing state. What I gain is that the icon's visibility always agrees with the spacing, which is exactly the agreement the callback breaks today.

The sprite selection must not change by accident. Error loads "UI/Popup_Error", Sucess loads "UIs/Popup_Succed" and Warning loads "UIs/MediaUIs/Attention". The first path uses a different folder name from the other two, which looks odd, but both builders agree on it and I have no ground for saying it is wrong. I carry the three paths over as they stand. An icon type outside those three, should one exist, keeps today's behaviour too: the icon is shown with whatever sprite the prefab has, and the icon spacing applies.

Order matters slightly during construction. Both builders set the text first, then the icon and the provisional size, and then start the coroutine. ISetUISize forces a layout rebuild before its first wait, and only reads the final size after the end of the frame. InitBubble keeps that sequence and sits after the text assignment in both builders. The provisional size therefore still comes from the same reading as before, and the final one still comes from the settled layout. The object is still activated and scaled to one at the end of ISetUISize.

The two kinds of toast keep their real differences outside the shared part. The resident message translates its content as a language key, while the queued one shows entity.content directly. The queued one also starts transparent at scale zero for its fade. None of that concerns the icon or the padding, so I leave it where it is. I don't merge the builders any further, since a single method with switches for those differences would be harder to follow than two short ones.

Nothing outside has to adapt. Other code looks the view up by the object name "ViewToast", and neither that name nor any event handling is involved here. Both methods are private, ISetUISize keeps its signature, and a toast sent today produces the same bubble on first display. The only result a user can notice is the corrected resident message after a language change.

A test should pin the resident message without an icon. Show it, change the language, wait past the end of the frame, and check that the text is at x 0, the icon is inactive and the bubble is exactly 72 wider than the text. The same steps with a Warning icon should give x 27, an active icon and 126. I would repeat the first-display checks for a queued toast with and without an icon, so that the shared rules are held from both sides. Switching the language twice in a row is worth including, because the layout is set outright each time and must not accumulate any offset.

@@ -6,7 +6,8 @@
  * which lets the coroutine start the next. The resident toast lives in ResidentToastObj and is
  * hidden by alpha, never deactivated. It fades out while a queued toast plays, and
  * isResidentToastHide keeps it hidden regardless. ISetUISize runs a frame later to resize the
- * bubble once the text layout is known.
+ * bubble once the text layout is known. Both kinds of toast take their icon from InitBubble and
+ * their text position and padding from SetBubbleLayout.
  */
 using COMMON;
 using DG.Tweening;
@@ -191,40 +192,9 @@
             residentMessageObj.transform.Find("Text").gameObject.GetComponent<TextLanguages>().SetChangeCallback(() =>
             {
                 residentMessageObj.transform.Find("Text").GetComponent<Text>().text = Languages.GetTextByKey(entity.content);
-                StartCoroutine(ISetUISize(residentMessageObj, false));
+                StartCoroutine(ISetUISize(residentMessageObj, entity.iconType == ToastIconType.None));
             });
-            if (entity.iconType != ToastIconType.None)
-            {
-                residentMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().gameObject.SetActive(true);
-                if (entity.iconType == ToastIconType.Error)
-                {
-                    residentMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Popup_Error");
-
-                }
-                else if (entity.iconType == ToastIconType.Sucess)
-                {
-                    residentMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/Popup_Succed");
-
-                }
-                else if (entity.iconType == ToastIconType.Warning)
-                {
-                    residentMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/MediaUIs/Attention");
-                }
-                // With an icon the text shifts right 27 and the bubble gets 126 of padding;
-                // without one the text is centred with 72 of padding.
-                residentMessageObj.transform.Find("Text").localPosition = new Vector2(27, 0);
-                Vector2 delta = residentMessageObj.transform.Find("Text").GetComponent<RectTransform>().sizeDelta;
-                residentMessageObj.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.x + 126, delta.y);
-                StartCoroutine(ISetUISize(residentMessageObj, false));
-            }
-            else
-            {
-                residentMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().gameObject.SetActive(false);
-                residentMessageObj.transform.Find("Text").localPosition = Vector3.zero;
-                Vector2 delta = residentMessageObj.transform.Find("Text").GetComponent<RectTransform>().sizeDelta;
-                residentMessageObj.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.x + 72, delta.y);
-                StartCoroutine(ISetUISize(residentMessageObj, true));
-            }
+            InitBubble(residentMessageObj, entity.iconType);
             residentMessageObj.SetActive(true);
             residentMessageObj.transform.localScale = Vector3.zero;
             CanvasGroup canvasGroup = residentMessageObj.GetComponent<CanvasGroup>();
@@ -322,36 +292,7 @@
             toastMessageObj.transform.SetParent(ToastRoot);
             toastMessageObj.transform.localScale = Vector3.zero;
             toastMessageObj.transform.Find("Text").GetComponent<Text>().text = entity.content;
-            if (entity.iconType != ToastIconType.None)
-            {
-                toastMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().gameObject.SetActive(true);
-                if (entity.iconType == ToastIconType.Error)
-                {
-                    toastMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("UI/Popup_Error");
-   
-                }
-                else if (entity.iconType == ToastIconType.Sucess)
-                {
-                    toastMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/Popup_Succed");
-
-                }
-                else if (entity.iconType == ToastIconType.Warning)
-                {
-                    toastMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().sprite = Resources.Load<Sprite>("UIs/MediaUIs/Attention");
-                }
-                toastMessageObj.transform.Find("Text").localPosition = new Vector2(27, 0);
-                Vector2 delta = toastMessageObj.transform.Find("Text").GetComponent<RectTransform>().sizeDelta;
-                toastMessageObj.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.x + 126, delta.y);
-                StartCoroutine(ISetUISize(toastMessageObj, false));
-            }
-            else
-            {
-                toastMessageObj.transform.Find("Text/IconImage").GetComponent<Image>().gameObject.SetActive(false);
-                toastMessageObj.transform.Find("Text").localPosition = Vector3.zero;   
-                Vector2 delta = toastMessageObj.transform.Find("Text").GetComponent<RectTransform>().sizeDelta;
-                toastMessageObj.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.x + 72, delta.y);
-                StartCoroutine(ISetUISize(toastMessageObj, true));
-            }
+            InitBubble(toastMessageObj, entity.iconType);
             // Starts transparent at scale zero; the sequence fades it in and ISetUISize scales it
             // up after the layout pass.
             toastMessageObj.GetComponent<CanvasGroup>().alpha = 0;
@@ -404,8 +345,46 @@
                 ToastingMessageObj = null;
             });
         }
-        /// <summary>
-        /// Resizes the bubble to fit its text, using the same offsets and padding as the callers,
+
+        /// <summary>
+        /// Picks the icon of a new bubble, gives it a first size and starts ISetUISize. The text
+        /// must be set before.
+        /// </summary>
+        void InitBubble(GameObject obj, ToastIconType iconType)
+        {
+            Image icon = obj.transform.Find("Text/IconImage").GetComponent<Image>();
+            if (iconType == ToastIconType.Error)
+            {
+                icon.sprite = Resources.Load<Sprite>("UI/Popup_Error");
+            }
+            else if (iconType == ToastIconType.Sucess)
+            {
+                icon.sprite = Resources.Load<Sprite>("UIs/Popup_Succed");
+            }
+            else if (iconType == ToastIconType.Warning)
+            {
+                icon.sprite = Resources.Load<Sprite>("UIs/MediaUIs/Attention");
+            }
+            bool isText = iconType == ToastIconType.None;
+            SetBubbleLayout(obj, isText);
+            StartCoroutine(ISetUISize(obj, isText));
+        }
+
+        /// <summary>
+        /// isText true means no icon: the text is centred with 72 of padding. With an icon the text
+        /// shifts right 27 and the bubble gets 126 of padding.
+        /// </summary>
+        void SetBubbleLayout(GameObject obj, bool isText)
+        {
+            obj.transform.Find("Text/IconImage").gameObject.SetActive(!isText);
+            RectTransform text = obj.transform.Find("Text").GetComponent<RectTransform>();
+            text.localPosition = new Vector2(isText ? 0 : 27, 0);
+            Vector2 delta = text.sizeDelta;
+            obj.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.x + (isText ? 72 : 126), delta.y);
+        }
+
+        /// <summary>
+        /// Applies SetBubbleLayout again once the size of the text is known,
         /// then makes it visible at full scale.
         /// </summary>
         IEnumerator ISetUISize(GameObject obj, bool isText)
@@ -428,21 +407,7 @@
             {
                 yield break;
             }
-            if (isText)
-            {
-                // isText true means no icon: the icon is hidden and the text centred with 72
-                // padding.
-                obj.transform.Find("Text/IconImage").GetComponent<Image>().gameObject.SetActive(false);
-                obj.transform.Find("Text").localPosition = Vector3.zero;
-                Vector2 delta = obj.transform.Find("Text").GetComponent<RectTransform>().sizeDelta;
-                obj.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.x + 72, delta.y);
-            }
-            else
-            {
-                obj.transform.Find("Text").localPosition = new Vector2(27, 0);
-                Vector2 delta = obj.transform.Find("Text").GetComponent<RectTransform>().sizeDelta;
-                obj.GetComponent<RectTransform>().sizeDelta = new Vector2(delta.x + 126, delta.y);
-            }
+            SetBubbleLayout(obj, isText);
             obj.SetActive(true);
             // Scale was held at zero until now so the bubble never shows at its unfitted size.
             obj.transform.localScale = Vector3.one;
